An application that follows morning calls has to attach three separate handlers, one each for the set, get and cancel events. The event sink has no place for a handler that covers all three, so each application has to rebuild the common picture itself. Let a sink carry one handler for the whole group, which is told which operation the event reports and receives the event's values, with no text for a cancel. Handlers for the individual events must keep working as they do today and run first. Offering this as a subscription on the event provider is separate work.

The sink's job is to take a callback from the native object and hand it to whatever delegate is stored for that event. For the morning call group this is done three times over: the set, get and cancel callbacks each check their own field and call it when it is not null. Nothing ties the three together, although they clearly belong to one subject and their values nearly match.

The calls show how close they are. Set and get both pass a, b, c and d on, while cancel passes only a, b and c. A listener that wants to keep track of morning calls therefore needs three delegates of three types, and has to put the events back together in its own code before it can treat them as one stream.

The cost is a little higher than three small methods. The event provider creates a new sink for a handler, gives it a cookie and assigns a single delegate field on it. So three morning call handlers probably mean three sinks and three connections to the same source, each of which receives all events and ignores most of them. One sink that can serve the whole group removes the reason for that.

What I want is a fourth field, m_morningCallArrivalDelegate, that all three callbacks feed. Its delegate type takes the operation first, then a, b, c and d. The operation is a small enum with Set, Get and Cancel, so a handler can switch on it and the compiler checks the names. A plain string or number for the operation would be easier to get wrong and no shorter.

I considered reusing the existing set handler type for the shared field, since it already has the right four values. That fails on the main point: the handler could not tell a set from a get, and a cancel would look like a set without text. The operation has to be part of the call, so a separate delegate type is needed.

Another route is to let the listener attach the same method to the individual fields. The cancel callback passes one argument fewer, so one method cannot fit all three, and even for set and get it would not learn which event fired. Wrapping lambdas around each would work, but it is exactly the repeated work that this is meant to spare, and the provider compares handlers with Equals on removal, so a caller would have to keep each wrapper around to detach it.

Cancel has no text, so something must stand in d. I choose null rather than an empty string. The native side might well send an empty text for a set or a get, and an empty string would blur that case with the one where no text exists at all. The documentation on the delegate says so, because a handler that calls a method on d without looking at the operation would otherwise fail on the first cancel.

Order matters when both kinds of handler sit on one sink. The individual handler runs first and the shared one after it, so whoever relies on the existing fields sees no change in when they are called. It also means that an exception from the individual handler leaves the callback before the shared handler is reached. I accept that: it leaves the exception going where it goes today, and catching it here would change what the native caller sees.

Take a set callback with a = 1, b = 2, c = 0 and d = "0730", on a sink where m_morningCallSetArrivalDelegate is null. Under the present lines the check fails and the event vanishes, and there is no other field a listener could have filled to catch it. With the shared field assigned, the new lines call that handler with Set, 1, 2, 0 and "0730". If the individual field is assigned too, it still gets 1, 2, 0 and "0730", and gets it first.

Now a cancel callback with a = 1, b = 2 and c = 0. Today only m_morningCallCancelArrivalDelegate can receive it, as 1, 2, 0. Under the new lines that call is the same, and a shared handler then receives Cancel, 1, 2, 0 and null. If the shared field is left null, which is its initial value, the helper does nothing and the callback ends as it does now. Every sink the provider builds today is in that state.

The three callbacks go through one private method, forwardMorningCall, instead of each repeating the check. It copies the field into a local before testing it, so clearing the field from another thread between the test and the call cannot cause a null reference there. I leave the individual checks in the callbacks as they are, since tightening them is a different matter from adding a shared handler.

The two new types are public because the sink and its delegate fields are public, and a public field needs an accessible type. They are of use only to managed code, so I mark both ComVisible(false); there is no reason for them to show up if the assembly is ever exported to a type library. The native source interface is not touched, since no callback changes its signature and no new one is added.

Two comments stop being true and have to follow. The class summary says that each callback forwards to at most one delegate field, which no longer holds for the morning call group. The comment above the fields says that only one delegate per event is held, while a morning call event can now reach its own field and the shared one. The remark about who decides on multicast remains valid and covers the new field as well. The provider still has to gain a way to assign the field before outside code can benefit, and its removal code would need the same Equals test it uses for the others.

A test inside the assembly can build a sink, assign only the shared field and call the three callbacks in turn. It should pin down the operation and values for each, with null for the text on cancel. A second case should assign both an individual handler and the shared one, and check that each is called once and in the right order. A third should leave the shared field null and confirm that the individual handlers receive the same values as before and that a sink with no handler stays silent.

@@ -7,8 +7,9 @@
     /// <summary>
     /// COM event sink for the __bill source interface. ClassInterfaceType.None exposes only the
     /// implemented __bill methods to COM, and FHidden keeps the type out of type-library browsers.
-    /// Each callback forwards to at most one delegate field; a null field means the event is
-    /// silently dropped.
+    /// Each callback forwards to the delegate field of its own event. The three morning call
+    /// callbacks also forward to the shared morning call field, after their own. A null field is
+    /// skipped, and an event for which every field is null is silently dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __bill_SinkHelper : bill2.__bill
@@ -101,6 +102,9 @@
         {
             if( m_morningCallSetArrivalDelegate != null )
                 m_morningCallSetArrivalDelegate(a, b, c, d);
+
+            // The shared handler runs after the one attached to this event alone.
+            forwardMorningCall(__bill_morningCallOperation.Set, a, b, c, d);
         }
 
         /* This is the actual method that will be called back by the native COM object.
@@ -109,6 +113,9 @@
         {
             if( m_morningCallGetArrivalDelegate != null )
                 m_morningCallGetArrivalDelegate(a, b, c, d);
+
+            // The shared handler runs after the one attached to this event alone.
+            forwardMorningCall(__bill_morningCallOperation.Get, a, b, c, d);
         }
 
         /* This is the actual method that will be called back by the native COM object.
@@ -117,6 +124,11 @@
         {
             if( m_morningCallCancelArrivalDelegate != null )
                 m_morningCallCancelArrivalDelegate(a, b, c);
+
+            // The shared handler runs after the one attached to this event alone. A cancel carries
+            // no string, so null is passed; an empty string could be mistaken for a text that the
+            // native side really sent.
+            forwardMorningCall(__bill_morningCallOperation.Cancel, a, b, c, null);
         }
 
         /* This is the actual method that will be called back by the native COM object.
@@ -158,14 +170,29 @@
         }
 
         /// <summary>
+        /// Hands a morning call event to the shared morning call handler, together with the
+        /// operation it reports. Does nothing while no shared handler is attached.
+        /// </summary>
+        private void forwardMorningCall( __bill_morningCallOperation operation, Int16 a, Int16 b, Int16 c, string d )
+        {
+            // The field is read once into a local, so clearing it on another thread cannot turn
+            // the call below into a NullReferenceException.
+            __bill_morningCallArrivalEventHandler handler = m_morningCallArrivalDelegate;
+            if( handler != null )
+                handler(operation, a, b, c, d);
+        }
+
+        /// <summary>
         /// Holds the connection-point cookie, which stays 0 until a connection is made. The same
         /// value is needed to disconnect this sink.
         /// </summary>
         public int			m_dwCookie							= 0;
 
         /// <summary>
-        /// Only one delegate per event is held; whoever assigns these fields decides whether
-        /// several subscribers are combined into a multicast delegate or one replaces another.
+        /// Each field holds one delegate; whoever assigns these fields decides whether several
+        /// subscribers are combined into a multicast delegate or one replaces another. Every event
+        /// has a field of its own, and m_morningCallArrivalDelegate additionally receives the set,
+        /// get and cancel morning call events.
         /// </summary>
         public __bill_loginOKEventHandler				m_loginOKDelegate			= null;
         public __bill_loginErrEventHandler				m_loginErrDelegate			= null;
@@ -181,6 +208,42 @@
         public __bill_morningCallCancelArrivalEventHandler				m_morningCallCancelArrivalDelegate			= null;
         public __bill_otherIDTisInfoArrivalEventHandler				m_otherIDTisInfoArrivalDelegate			= null;
         public __bill_otherIDTisInfoArrival2EventHandler				m_otherIDTisInfoArrival2Delegate			= null;
+        public __bill_morningCallArrivalEventHandler				m_morningCallArrivalDelegate			= null;
 
     }
+
+    /// <summary>
+    /// Tells a shared morning call handler which of the three morning call events it is receiving.
+    /// Only managed code uses this type, so it is kept out of COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum __bill_morningCallOperation
+    {
+        /// <summary>
+        /// The event is morningCallSetArrival.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The event is morningCallGetArrival.
+        /// </summary>
+        Get,
+
+        /// <summary>
+        /// The event is morningCallCancelArrival, which carries no string.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Handler for all three morning call events. The values a, b, c and d are those of the
+    /// event named by operation, in the same order.
+    /// </summary>
+    /// <param name="operation">The morning call event being delivered.</param>
+    /// <param name="a">First value of the event.</param>
+    /// <param name="b">Second value of the event.</param>
+    /// <param name="c">Third value of the event.</param>
+    /// <param name="d">String of the event; always null when operation is Cancel.</param>
+    [ComVisible(false)]
+    public delegate void __bill_morningCallArrivalEventHandler( __bill_morningCallOperation operation, Int16 a, Int16 b, Int16 c, string d );
 }
